ProductCollection can append a whole batch of products, but it can only insert or remove one at a time, so callers must step the indexes themselves to keep the order right. Add InsertRange(index, value), taking either a Product array or another ProductCollection, and RemoveRange(index, count). Both should throw ArgumentOutOfRangeException for positions or counts that do not fit, even when there is nothing to insert; a null source should throw ArgumentNullException. Passing a collection to itself must also work, including in AddRange, which today never finishes on a non-empty collection given itself.

The collection is an ordered list, so where a product sits matters. Today Insert places one value at an index and Remove takes out one value by equality. Anyone who wants a block of products in the middle has to write the loop, and the obvious loop is wrong. With items A, B, C, calling Insert(1, X) and then Insert(1, Y) gives A, Y, X, B, C, which reverses the block. The index has to advance with each item, and that belongs in the collection.

Removal has a similar trap. Remove takes a product, not a position, so it may hit an equal item earlier in the list than the one meant. Going by index in ascending order goes wrong too: from A, X, Y, B, C, removing index 1 and then index 2 takes out X and then B, because everything after X has moved down. A position and a count describe the intended block without either problem.

I want the names InsertRange and RemoveRange because they sit naturally beside AddRange and match what the framework's own list types use. InsertRange needs both source types, an array and a ProductCollection. With the array form, inserting X, Y at 1 into A, B, C calls Insert at 1 and then at 2, giving A, X, Y, B, C. RemoveRange(1, 2) on that result removes index 2 and then index 1, which brings back A, B, C.

The tempting shortcut is to hand the whole block to the inner list, since ArrayList has range methods of its own. I decide against it because that bypasses the validation and the insert and remove hooks that CollectionBase runs for each item. A null could then be stored, and a derived class that relies on those hooks would miss the change. Going through Insert and RemoveAt costs some extra shifting of elements on large blocks, but every item gets the same treatment it gets on its own.

The collection source raises the question of what happens when it is the same collection. Reading value[i] while inserting into the same list would pick up items that have just moved, and the end would keep receding. So that form copies the source into an array before anything is inserted and passes the array on. For A, B inserted into itself at 1, the copy holds A, B and the result is A, A, B, B. The copy is short-lived and costs one reference per item, which I think is cheaper than explaining a special case.

AddRange for a collection already has this fault. Its loop tests i against value.Count on every pass, and when value is the collection being filled, each Add raises that count by one. Starting from A, B, the count is 3 after the first pass and 4 after the second, so i never catches up and the list grows until memory gives out. It would be odd for InsertRange to accept the collection itself while AddRange hangs on it, so I want both to behave.

For AddRange I only need to read the count once, before the loop. Appending never moves the existing items, so the first count positions still hold the original products, and A, B becomes A, B, A, B. Copying to an array would work there as well, but it would also read every source item before the first Add, which could alter what remains in the target if an item fails partway. For a separate source, reading the count once gives the same sequence of Add calls as now.

The bounds need explicit checks. Insert would reject a bad index by itself, but an empty source never calls Insert, so InsertRange(9, empty) on three items would pass silently. I accept 0 up to and including Count, since inserting at Count is an append. For RemoveRange I compare count with Count minus index instead of adding index and count, because the sum can wrap: with three items, index 1 and count int.MaxValue, the limit is 2 and the call is refused. RemoveRange(3, 0) on three items is valid and does nothing.

Null handling follows what is there. A null source throws ArgumentNullException before anything changes. A null element inside an array throws when its turn comes, with the earlier items already inserted. I could check every element up front, but then the two range methods would fail in different ways for the same bad array, so I keep them alike and say so in a comment.

Tests should pin the order after inserting in the middle, at 0 and at Count, for both source types. They should cover inserting a collection into itself and appending it to itself, an empty source with a bad index, and a null element partway through an array. For removal, a middle block, an empty block at the end, a negative count and an oversized count are the cases that matter, with a check that a refused call leaves the items untouched.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of Product objects over CollectionBase. Typed members forward to its List
  * wrapper and cast items back to Product, and the nested enumerator wraps the inner list's
  * enumerator so foreach yields Product values. GetHashCode sums element hashes through that typed
- * enumerator.
+ * enumerator. InsertRange and RemoveRange handle a run of items at a position, one item at a time
+ * through Insert and RemoveAt.
  */
 using System;
 using System.Collections;
@@ -81,7 +82,9 @@
 			{
 				throw new System.ArgumentNullException("value");
 			}
-			for (int i = 0; i < value.Count; i = (i + 1)) 
+			// Count is read once: the source may be this collection, which grows with each Add.
+			int count = value.Count;
+			for (int i = 0; i < count; i = (i + 1)) 
 			{
 				this.Add((Product)value[i]);
 			}
@@ -116,6 +119,36 @@
              List.Insert(index, value);
         }
 
+        public void InsertRange(int index, Product[] value)
+        {
+            if ((value == null))
+            {
+                throw new System.ArgumentNullException("value");
+            }
+            // Checked here because an empty source never reaches Insert.
+            if ((index < 0) || (index > this.Count))
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            for (int i = 0; (i < value.Length); i = (i + 1))
+            {
+                // As in AddRange, a null element throws after the earlier ones have been inserted.
+                this.Insert(index + i, value[i]);
+            }
+        }
+
+        public void InsertRange(int index, ProductCollection value)
+        {
+            if ((value == null))
+            {
+                throw new System.ArgumentNullException("value");
+            }
+            // Copied first: the source may be this collection, whose items shift with each Insert.
+            Product[] items = new Product[value.Count];
+            value.CopyTo(items, 0);
+            this.InsertRange(index, items);
+        }
+
 		public new ProductEnumerator GetEnumerator() 
 		{
 			// Hides the base method so foreach over a ProductCollection gets typed Product values.
@@ -126,6 +159,24 @@
         {
             // Throws ArgumentException when the product is not present, instead of ignoring it.
             List.Remove(value);
+        }
+
+        public void RemoveRange(int index, int count)
+        {
+            if ((index < 0) || (index > this.Count))
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            // Subtracting keeps a very large count from overflowing the check.
+            if ((count < 0) || (count > this.Count - index))
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+            // Runs backwards so that the positions still to be removed do not move.
+            for (int i = (index + count - 1); (i >= index); i = (i - 1))
+            {
+                this.RemoveAt(i);
+            }
         }
 
         public override int GetHashCode()
